The board's FMS tests each talk to only one of the two simulated devices. The write is tried on PT-102 alone, and the error cases on TT-101 alone. Nothing shows that a write stays on the device it is addressed to, or that an FMS reference still works after a service error. The write test also leaves its text in a device that every other test shares.

Run every FMS case against both devices and check those two behaviours. Have the scan confirm the VFD tag of TT-101 too, and leave each device's tag description as it was found.

The class takes one BoardFrame through IClassFixture, so whatever a test does to a simulated device is still there for the next test. The FMS tests live with that today without making use of it or guarding against it. The write test opens PT-102 at node 0x15, and the read and GetOD error tests open TT-101 at node 0x14. Each behaviour is therefore proven for one device and assumed for the other.

The most important gap is routing. The comment on FunctionBlockTagDesc says the simulated devices' first function block starts at index 300, so both devices hold TAG_DESC at 302. Between two requests to index 302, only the FMS reference says which device is meant. If the board mixed references up and sent every request to the same device, the present write test would still pass, because it writes and reads through the same reference and never looks at the other device.

Take the current write case with its values. The text "written by a test" is 17 characters, padded with 15 spaces to 32 bytes, then written to index 302 of PT-102 and read back from there. The test passes if those 32 bytes return. It passes equally if they also land in TT-101, and when it finishes PT-102 still carries the text.

I want the same case to take both devices as arguments: the one written to and the one that must stay untouched. With PT-102 as the target, it notes what both devices hold at 302, writes the 32 bytes, reads them back from PT-102, and expects TT-101 to return exactly what it returned before. The second case swaps the roles, so a mix-up in either direction shows. A separate isolation test would need the same two references and the same clean-up again, so one theory covers the ground with less repetition.

Before writing, I compare the former value with the text and require them to differ. Otherwise a device that already held the text would let the read-back pass even if the write did nothing. Today that could happen to any later test that writes the same words, since the text is never removed. With the former value put back, the check also has a sound starting point each time.

Putting the value back belongs in a finally block, so it runs even when an assertion in the middle fails. I deliberately assert nothing inside that block, because an exception thrown there would replace the one that explains the failure. The proof that the value really is back comes after the block, where a last read must equal the former bytes. That line is reached only when everything before it has passed, which is the only time it has something useful to say.

For the error cases I keep every existing expectation: no read response, error class 5 and error code 1 for index 999, and no GetOD response but a service error for the object description. Running them for PT-102 as well should change nothing in those numbers, because the answer is about a missing object and not about a particular device. That is probably how the simulated board treats it; if it does not, the difference is worth knowing.

What these two tests lack is the step after the error. An FMS service error answers one request, and the reference should go on serving others. As written, both tests stop at the error, so a board that silently dropped the reference there would go unnoticed. One more read of index 302 through the same reference, expecting a read response, pins this down. For TT-101 the sequence becomes 999 with an error, then 302 with a response, where today it ends after the first step.

The GetOD test needs one small adjustment when it runs twice. It passes the fixed invoke id "getod-999" to TransactionRequest, and with two cases on the shared channel the same id would come round again. How the frame matches answers to ids I would have to check, but I see no reason to depend on it. Building the id from the VFD tag gives "getod-FBAP_PT-102" and "getod-FBAP_TT-101", which cannot be confused.

The scan test belongs in this as well. It already compares both node addresses, but it checks the VFD tag only for devices[0], which is PT-102 after the sort. The FMS tests rely on "FBAP_TT-101" just as much, so the scan should confirm that devices[1] reports it. I leave the device type and revision of TT-101 alone, because nothing here states what they should be and I do not want to guess at numbers.

Once the scan and the FMS tests use the same nodes and tags, it makes sense to name them once as constants. The scan then checks the very values the FMS tests connect with. I make the nodes byte constants: a theory argument is a variable and not a literal, and a byte widens implicitly to ushort, int or uint, whichever InitiateFms takes. It also fits the ushort array in the scan test. The absent index stays an int constant, because a constant int of 999 converts implicitly wherever the literal is accepted today.

An alternative would be to give each test its own frame, so that leftovers could not matter. That would mean a new start and a new online transition per test, and it would hide the fact that the devices are shared without helping the routing check at all. Restoring one parameter is cheaper and keeps the fixture as it is. A small private method for reading TAG_DESC is enough, since the write theory needs that long expression five times, while the error tests look at the response itself.

There is one thing to watch. Every case opens its own connection and reference, and the write theory opens two, so the class makes eight initiations where it makes three now. The existing tests already open TT-101 twice, so repeated use of one device is probably fine, but a limit in the simulated board would still need to be checked. The comment at the top of the class should also say that the FMS tests run for each device and that a writing test cleans up after itself, so that the next person who adds a write follows the same rule.

@@ -5,7 +5,8 @@
  * path, the lookup of the configuration function, and a topology scan whose XML answer is
  * deserialized into TopologyScan. The FMS tests get a connection from Connect and an FMS reference
  * from InitiateFms for a node address and VFD tag. They then use Write and Read, or send a
- * hand-built GetOD request through Ask.
+ * hand-built GetOD request through Ask. Each FMS test runs once per simulated device. The devices
+ * are shared along with the frame, so a test that writes puts the former value back.
  */
 using System.Linq;
 using Fdt.Xml.DtmFFSchema;
@@ -23,6 +24,14 @@
     {
         // The simulated devices' first function block starts at index 300; TAG_DESC is its relative index 2.
         private const uint FunctionBlockTagDesc = 302;
+        // Neither simulated device holds an object at this index.
+        private const int AbsentIndex = 999;
+        // Node address and VFD tag of the two devices: the scan must report them, and the FMS tests
+        // connect with them.
+        private const byte Pt102Node = 0x15;
+        private const string Pt102Vfd = "FBAP_PT-102";
+        private const byte Tt101Node = 0x14;
+        private const string Tt101Vfd = "FBAP_TT-101";
         private readonly BoardFrame frame;
 
         /// <summary>
@@ -67,54 +76,92 @@
             Assert.Equal(new[] { "PT-102", "TT-101" }, devices.Select(d => d.tag));
             // Node 0x15 is PT-102 and node 0x14 is TT-101, the same addresses the FMS tests
             // connect to.
-            Assert.Equal(new ushort[] { 0x15, 0x14 }, devices.Select(d => d.DataLinkAddress._nodeId));
+            Assert.Equal(new ushort[] { Pt102Node, Tt101Node }, devices.Select(d => d.DataLinkAddress._nodeId));
             // After the sort, devices[0] is PT-102.
             VfdIdentification vfd = (VfdIdentification)devices[0].VfdIdentification[0];
-            Assert.Equal("FBAP_PT-102", vfd.vfdTag);
+            Assert.Equal(Pt102Vfd, vfd.vfdTag);
             Assert.Equal(0x0202, (int)vfd.devType);
             Assert.Equal(2, (int)vfd.deviceRevision);
+            // devices[1] is TT-101, which the FMS tests address by its VFD tag as well.
+            Assert.Equal(Tt101Vfd, ((VfdIdentification)devices[1].VfdIdentification[0]).vfdTag);
         }
 
-        [Fact]
-        public void FmsWriteOfABlockParameterIsReadBack()
+        [Theory]
+        [InlineData(Pt102Node, Pt102Vfd, Tt101Node, Tt101Vfd)]
+        [InlineData(Tt101Node, Tt101Vfd, Pt102Node, Pt102Vfd)]
+        public void FmsWriteOfABlockParameterIsReadBack(byte node, string vfdTag, byte otherNode, string otherVfdTag)
         {
-            // Addresses PT-102 by the node and VFD tag the scan reports for it.
-            string fms = frame.InitiateFms(frame.Connect(), 0x15, "FBAP_PT-102");
+            // Addresses each device by the node and VFD tag the scan reports for it.
+            string fms = frame.InitiateFms(frame.Connect(), node, vfdTag);
+            string otherFms = frame.InitiateFms(frame.Connect(), otherNode, otherVfdTag);
+            byte[] former = ReadTagDesc(fms);
+            byte[] otherFormer = ReadTagDesc(otherFms);
             // Padded to 32 ASCII bytes, so the value read back can be compared as a whole byte
             // array.
             byte[] text = System.Text.Encoding.ASCII.GetBytes("written by a test".PadRight(32));
+            // If the device already held the text, reading it back would prove nothing.
+            Assert.NotEqual(former, text);
 
-            Assert.NotNull(frame.Write(fms, FunctionBlockTagDesc, text).FmsStandardResponse);
-            Assert.Equal(text, frame.Read(fms, FunctionBlockTagDesc).FmsReadResponse.CommunicationData.byteArray);
+            try
+            {
+                Assert.NotNull(frame.Write(fms, FunctionBlockTagDesc, text).FmsStandardResponse);
+                Assert.Equal(text, ReadTagDesc(fms));
+                // Both devices hold TAG_DESC at the same index; only the reference tells them apart.
+                Assert.Equal(otherFormer, ReadTagDesc(otherFms));
+            }
+            finally
+            {
+                // Not asserted here, as that would hide the failure of a check above.
+                frame.Write(fms, FunctionBlockTagDesc, former);
+            }
+
+            Assert.Equal(former, ReadTagDesc(fms));
         }
 
-        [Fact]
-        public void ReadOfAnIndexTheDeviceDoesNotHoldEndsInTheFmsErrorOfTheBoard()
+        [Theory]
+        [InlineData(Pt102Node, Pt102Vfd)]
+        [InlineData(Tt101Node, Tt101Vfd)]
+        public void ReadOfAnIndexTheDeviceDoesNotHoldEndsInTheFmsErrorOfTheBoard(byte node, string vfdTag)
         {
-            string fms = frame.InitiateFms(frame.Connect(), 0x14, "FBAP_TT-101");
+            string fms = frame.InitiateFms(frame.Connect(), node, vfdTag);
 
             // With no object at index 999, the answer carries an FMS service error in place of a
             // read response.
-            FDT answer = frame.Read(fms, 999);
+            FDT answer = frame.Read(fms, AbsentIndex);
 
             Assert.Null(answer.FmsReadResponse);
             Assert.Equal(5, answer.FmsServiceError.CommonErrorType.ErrorInfo.errorClass);
             Assert.Equal(1, answer.FmsServiceError.CommonErrorType.ErrorInfo.errorCode);
+            // The error ends that one read only; the reference still serves an index that exists.
+            Assert.NotNull(frame.Read(fms, FunctionBlockTagDesc).FmsReadResponse);
         }
 
-        [Fact]
-        public void ObjectDescriptionOfAnIndexTheDeviceDoesNotHoldEndsInAnFmsError()
+        [Theory]
+        [InlineData(Pt102Node, Pt102Vfd)]
+        [InlineData(Tt101Node, Tt101Vfd)]
+        public void ObjectDescriptionOfAnIndexTheDeviceDoesNotHoldEndsInAnFmsError(byte node, string vfdTag)
         {
-            string fms = frame.InitiateFms(frame.Connect(), 0x14, "FBAP_TT-101");
+            string fms = frame.InitiateFms(frame.Connect(), node, vfdTag);
             // The GetOD request is built by hand because the frame has no helper for it.
             FDT getOd = new FDT { FmsGetOdRequest = new FmsGetOdRequest { communicationReference = fms } };
-            getOd.FmsGetOdRequest.AccessSpecificationOd = new AccessSpecificationOd { Index = new Index { index = 999 } };
+            getOd.FmsGetOdRequest.AccessSpecificationOd = new AccessSpecificationOd { Index = new Index { index = AbsentIndex } };
 
             // Ask runs the channel transaction and returns the board's answer as an FDT document.
-            FDT answer = frame.Ask(() => frame.Channel.TransactionRequest("getod-999", NIBoardDtmHost.Frame.Document(getOd)));
+            // The VFD tag keeps the invoke ids of the two cases apart on the shared channel.
+            FDT answer = frame.Ask(() => frame.Channel.TransactionRequest("getod-" + vfdTag, NIBoardDtmHost.Frame.Document(getOd)));
 
             Assert.Null(answer.FmsGetOdResponse);
             Assert.NotNull(answer.FmsServiceError);
+            // As after a failed read, the reference stays usable.
+            Assert.NotNull(frame.Read(fms, FunctionBlockTagDesc).FmsReadResponse);
+        }
+
+        /// <summary>
+        /// Reads TAG_DESC of the first function block from the device behind the FMS reference.
+        /// </summary>
+        private byte[] ReadTagDesc(string fms)
+        {
+            return frame.Read(fms, FunctionBlockTagDesc).FmsReadResponse.CommunicationData.byteArray;
         }
     }
 }
